The lock that stops a second copy from starting is built from the raw first argument, not from the window that actually opens. Starting the program with no arguments and starting it with `FormIFoodMerchantConfirmed` open the same window, yet both copies run. The same happens with any unrecognised name and `FormGerenciadorNew`. Only one copy of each window should run, however it was requested, and the refusal message should say which window is already open. An interval that is not a whole number should be reported with the value typed and the window's name. Defaults, minimum intervals and the fallback window must stay as they are.

`Main` interprets the command line twice, and the two interpretations disagree. The first one builds `nameApp` for the mutex from `args[0]`, or from a fixed literal when there are no arguments. The second one is the long `if`/`else if` chain that picks the form. The chain knows that several argument lists lead to the same window, but the mutex name does not.

The clearest case is a start without arguments. The chain builds `FormIFoodMerchantConfirmed` with 30, which is exactly what the argument `FormIFoodMerchantConfirmed` alone builds as well. The mutex names differ, though: one ends in the fixed literal and the other ends in `-FormIFoodMerchantConfirmed`. Both processes therefore get their own mutex, both pass `WaitOne`, and two copies of one integration window are open. These windows probably receive and confirm orders, so two of them working on the same orders is what the lock is meant to prevent.

The final `else` of the chain opens the same hole. Any name it does not recognise gives `FormGerenciadorNew(false)`, the same as the explicit `FormGerenciadorNew` branch. A shortcut with a typo such as `FormGerenciadorNovo` gets a mutex name ending in `-FormGerenciadorNovo`, so it runs beside a correctly started copy. Each different typo would add one more copy.

The cause is the order of the steps: the lock is taken before anything has decided which window is meant. So I resolve the arguments to a window first and derive the mutex name from that window. `obterJanela` does the lookup, and `Main` uses its result for the mutex name, for building the form and for the refusal message. With a single resolution, the lock and the form cannot drift apart again.

A smaller fix would be to replace the fixed literal with `FormIFoodMerchantConfirmed` in the `string.Format` call. That closes the first case but leaves the fallback open, because the `string.Format` call has no idea which names the chain recognises. Repeating the list of names there would create a second list to maintain. Keying on the type of the built form is no good either: `FormIFoodMerchantConfirmed` and `FormIFoodMerchantConfirmedTrue` share a class, and the form would have to exist before the lock is taken.

I therefore turn the chain into a table, `janelas`, with one `JanelaIntegracao` for each name the chain tests today. Each entry holds the name, a delegate that creates the form and, where the window takes one, the interval rules. The delegates matter because resolving a window must not construct it. Construction has to stay after the mutex check, the configuration file check and `SetCompatibleTextRenderingDefault`, and calling `CriarForm` where the chain stands now keeps it there.

`FormIFoodMerchantConfirmedTrue` keeps its own entry and hence its own lock. It builds the same class, but it passes `true` as the first constructor argument, and today it may run beside the plain variant. Nothing in the start-up code suggests that this pairing is a mistake, so I treat the two as different windows. For every recognised name the mutex name stays exactly what it is today. Only the start without arguments and unrecognised names get a different one.

The interval rules are where a rewrite could easily change behaviour, so I copy them branch by branch. `FormDeliveryDireto` defaults to 15 and has no minimum. The two merchant variants default to 30 and also have no minimum. `FormAcconDelivery` and `FormAnotaAI` default to 30 and raise anything lower to 30. The minimum is a nullable `int`, so `null` says plainly that the number is passed through. `FormDeliveryDireto` with `5` still gets 5, while `FormAnotaAI` with `10` still gets 30 and with `45` still gets 45.

Windows that take no interval ignore the second argument today, whatever it contains, and that has to survive too. `FormGerenciadorNew abc` opens normally now, because that branch never reads `args[1]`. In the new code `CriarForm` calls `lerIntervalo` only for entries that use an interval, so this command line still opens the window. The same applies to an unrecognised first argument followed by text, since it resolves to the `FormGerenciadorNew` entry.

For windows that do read it, a bad interval is reported poorly. With `FormAnotaAI abc`, `Convert.ToInt32` throws a `FormatException` whose generic text names neither the window nor the argument. Whoever maintains the shortcut needs both. `lerIntervalo` uses `int.TryParse` and throws a `FormatException` that quotes `abc` and names `FormAnotaAI`. It is thrown from the same point inside the `try`, so the existing `catch` still shows it and exits. A number too large for `int`, which today raises an `OverflowException`, gets the same message.

`int.TryParse(string, out int)` accepts the same integer format and uses the current culture, as `Convert.ToInt32(string)` does, so every value that converts today still converts to the same number. I leave zero and negative intervals alone for the windows without a minimum. They are passed to the constructor today, and a new limit would be a separate decision about those forms.

The refusal message needs the window's name more than before. Someone who starts the program without arguments may now be refused because a copy started by name is open, and the current text gives no clue about that. I keep the existing sentence and add a second line with `janela.Nome`. This is the resolved name, so a mistyped argument shows `FormGerenciadorNew`, the window that is really running.

There is one visible consequence: a machine that deliberately runs one copy without arguments and another by name will have the second one refused. That is the point of the change. A different interval does not get around it, because the interval has never been part of the lock name. What still has to be checked is whether some launcher or monitor looks for the old mutex name of the start without arguments, since that name disappears.

Tests should pin down the resolution separately from the forms. No arguments and `FormIFoodMerchantConfirmed` must resolve to the same entry, as must an unknown name and `FormGerenciadorNew`, while the merchant variant ending in `True` must stay distinct. Name matching stays case-sensitive, so `formanotaai` still falls back to `FormGerenciadorNew`. For intervals, the useful cases are a missing value, 10 and 45 for a window with a minimum, 5 for `FormDeliveryDireto`, and `abc` both for a window that reads it and for one that does not. The header comment and the comments around the mutex also have to speak of the window instead of the argument, because the old wording would no longer be true.

@@ -1,9 +1,10 @@
 /*
  * Starts one of several order-integration windows, chosen by the first command-line argument.
- * Before that it makes sure only one copy per argument runs, that the system configuration file
+ * Before that it makes sure only one copy per window runs, that the system configuration file
  * exists, that a database connection is set and that a user has logged in. The named mutex is
- * keyed on that argument, so different windows can run side by side while a second copy of the
- * same one is refused. Culture, skins and the unhandled-exception handler are set before the form
+ * keyed on the window the arguments resolve to, so different windows can run side by side while a
+ * second copy of the same one is refused, even when it was started with other arguments.
+ * Culture, skins and the unhandled-exception handler are set before the form
  * is built, and the form runs only after a successful login. Any exception during setup is shown
  * and the application exits.
  */
@@ -27,14 +28,43 @@
         /// </summary>
         static Mutex mutex = new Mutex(true);
 
+        /// <summary>
+        /// Window opened when the program starts without arguments.
+        /// </summary>
+        const string JanelaSemArgumentos = "FormIFoodMerchantConfirmed";
+
+        /// <summary>
+        /// Window opened when the first argument names none of the windows in the table below.
+        /// </summary>
+        const string JanelaNomeDesconhecido = "FormGerenciadorNew";
+
+        /// <summary>
+        /// Every window the first argument can name, compared case-sensitively. The two values
+        /// after the name are the default interval and the minimum interval (null when there is no
+        /// minimum). Windows without them ignore the second argument.
+        /// </summary>
+        static readonly JanelaIntegracao[] janelas =
+        {
+            new JanelaIntegracao("FormIFoodConfirmed", () => new FormIFoodConfirmed()),
+            new JanelaIntegracao("FormGerenciadorReceberPedidos", () => new FormGerenciadorReceberPedidos()),
+            new JanelaIntegracao("FormGerenciadorAceitarPedidos", () => new FormGerenciadorAceitarPedidos()),
+            new JanelaIntegracao("FormGerenciadorNew", () => new FormGerenciadorNew(false)),
+            new JanelaIntegracao("FormDeliveryDireto", 15, null, intervalo => new FormDeliveryDiretoConfirmed(intervalo)),
+            new JanelaIntegracao("FormIFoodMerchantConfirmed", 30, null, intervalo => new FormIFoodMerchantConfirmed(intervalo)),
+            new JanelaIntegracao("FormIFoodMerchantConfirmedTrue", 30, null, intervalo => new FormIFoodMerchantConfirmed(true, intervalo)),
+            new JanelaIntegracao("FormAcconDelivery", 30, 30, intervalo => new FormAcconDelivery(intervalo)),
+            new JanelaIntegracao("FormAnotaAI", 30, 30, intervalo => new FormAnotaAI(intervalo))
+        };
+
         [STAThread]
         static void Main(string[] args)
         {
-            // Example: with no arguments the name ends in "-Zalneren"; with "FormAnotaAI" it ends
-            // in "-FormAnotaAI".
-            var nameApp = string.Format("{0}-{1}", "{a6282f69-53a0-4e0b-96c2-fff6a582a76d}", args.Length == 0 ? "Zalneren" : args[0]);
-            // Different first arguments give different names, so only copies started with the same
-            // argument block each other.
+            // Resolved before the mutex is created, because the mutex name depends on the window.
+            var janela = obterJanela(args);
+
+            // Example: with no arguments and with "FormIFoodMerchantConfirmed" the name ends in
+            // "-FormIFoodMerchantConfirmed", so those two copies block each other.
+            var nameApp = string.Format("{0}-{1}", "{a6282f69-53a0-4e0b-96c2-fff6a582a76d}", janela.Nome);
             mutex = new Mutex(true, nameApp);
 
             // A zero timeout makes the check return false at once when another process already
@@ -69,35 +99,9 @@
                             // is why they precede building the form.
                             Application.SetCompatibleTextRenderingDefault(false);
 
-                            Forms.FormBase form = null;
-
-                            // With no arguments the args.Length > 1 test is always false, so 30 is
-                            // always used; an unknown name falls back to FormGerenciadorNew. For
-                            // FormAcconDelivery and FormAnotaAI the number has a floor of 30: "10"
-                            // gives 30, "45" gives 45. A non-numeric second argument makes
-                            // Convert.ToInt32 throw, which the catch below reports before exiting.
-                            if (args.Length == 0)
-                                form = new FormIFoodMerchantConfirmed(args.Length > 1 ? Convert.ToInt32(args[1]) : 30);
-                            else if (args[0] == "FormIFoodConfirmed")
-                                form = new FormIFoodConfirmed();
-                            else if (args[0] == "FormGerenciadorReceberPedidos")
-                                form = new FormGerenciadorReceberPedidos();
-                            else if (args[0] == "FormGerenciadorAceitarPedidos")
-                                form = new FormGerenciadorAceitarPedidos();
-                            else if (args[0] == "FormGerenciadorNew")
-                                form = new FormGerenciadorNew(false);
-                            else if (args[0] == "FormDeliveryDireto")
-                                form = new FormDeliveryDiretoConfirmed(args.Length > 1 ? Convert.ToInt32(args[1]) : 15);
-                            else if (args[0] == "FormIFoodMerchantConfirmed")
-                                form = new FormIFoodMerchantConfirmed(args.Length > 1 ? Convert.ToInt32(args[1]) : 30);
-                            else if (args[0] == "FormIFoodMerchantConfirmedTrue")
-                                form = new FormIFoodMerchantConfirmed(true, args.Length > 1 ? Convert.ToInt32(args[1]) : 30);
-                            else if (args[0] == "FormAcconDelivery")
-                                form = new FormAcconDelivery(args.Length > 1 ? (Convert.ToInt32(args[1]) < 30 ? 30 : Convert.ToInt32(args[1])) : 30);
-                            else if (args[0] == "FormAnotaAI")
-                                form = new FormAnotaAI(args.Length > 1 ? (Convert.ToInt32(args[1]) < 30 ? 30 : Convert.ToInt32(args[1])) : 30);
-                            else
-                                form = new FormGerenciadorNew(false);
+                            // An invalid interval in the second argument makes this throw, which
+                            // the catch below reports before exiting.
+                            Forms.FormBase form = janela.CriarForm(args);
 
                             //Faz o Login
                             FormUtilLogin formLogin = new FormUtilLogin();
@@ -136,8 +140,9 @@
                         }
                         catch (Exception ex)
                         {
-                            // Covers failures in culture setup, form construction, login and the
-                            // post-login loads, since they all run inside this try.
+                            // Covers failures in culture setup, reading the interval argument, form
+                            // construction, login and the post-login loads, since they all run
+                            // inside this try.
                             ControlMessage.ShowMessageException(ex);
 
                             //Finaliza o Sistema
@@ -161,9 +166,20 @@
             }
             else
             {
-                // Reached when another process holds the mutex for the same argument.
-                MessageBox.Show("Este programa já está sendo executado!");
-            }
+                // Reached when another process holds the mutex for the same window. The name is
+                // shown because that copy may have been started with other arguments.
+                MessageBox.Show("Este programa já está sendo executado!\nJanela: " + janela.Nome);
+            }
+        }
+
+        /// <summary>
+        /// Finds the window the arguments ask for, without building it.
+        /// </summary>
+        private static JanelaIntegracao obterJanela(string[] args)
+        {
+            var nome = args.Length == 0 ? JanelaSemArgumentos : args[0];
+            return Array.Find(janelas, j => j.Nome == nome)
+                ?? Array.Find(janelas, j => j.Nome == JanelaNomeDesconhecido);
         }
 
         /// <summary> 
@@ -207,5 +223,53 @@
                 return rs;
             }
         }
+
+        /// <summary>
+        /// One window that can be opened from the command line, with its rules for the interval
+        /// given in the second argument.
+        /// </summary>
+        private class JanelaIntegracao
+        {
+            private readonly bool usaIntervalo;
+            private readonly int intervaloPadrao;
+            private readonly int? intervaloMinimo;
+            private readonly Func<int, Forms.FormBase> criar;
+
+            public string Nome { get; private set; }
+
+            public JanelaIntegracao(string nome, Func<Forms.FormBase> criar)
+            {
+                Nome = nome;
+                this.criar = intervalo => criar();
+            }
+
+            public JanelaIntegracao(string nome, int intervaloPadrao, int? intervaloMinimo, Func<int, Forms.FormBase> criar)
+            {
+                Nome = nome;
+                usaIntervalo = true;
+                this.intervaloPadrao = intervaloPadrao;
+                this.intervaloMinimo = intervaloMinimo;
+                this.criar = criar;
+            }
+
+            public Forms.FormBase CriarForm(string[] args)
+            {
+                // Without an interval the second argument is not even read, so any text is accepted.
+                return criar(usaIntervalo ? lerIntervalo(args) : 0);
+            }
+
+            private int lerIntervalo(string[] args)
+            {
+                if (args.Length < 2)
+                    return intervaloPadrao;
+
+                int intervalo;
+                if (!int.TryParse(args[1], out intervalo))
+                    throw new FormatException(string.Format("O intervalo \"{0}\" informado para a janela {1} não é um número inteiro válido.", args[1], Nome));
+
+                // Example: with a minimum of 30, "10" gives 30 and "45" gives 45.
+                return intervaloMinimo.HasValue ? Math.Max(intervalo, intervaloMinimo.Value) : intervalo;
+            }
+        }
     }
 }
